MergeFieldTokenCollection spells out the same rules more than once. Building the token list and refreshing its values each walk the source objects, skip nulls, find the marked properties and turn null values into empty strings in their own copy of the code, and the plain text and HTML paths each carry their own test for image values. A change to one copy can easily miss the other, so a refresh could stop agreeing with the initial load. Please have each rule stated once. Results, ordering, public signatures and the treatment of empty and image values must stay exactly as they are.

I start with the two methods that read source objects. GetApplicableMergeFieldItems and RefreshMergeFieldValues both return early on a null list, filter out null entries, loop over GetProperties, ask each property for a MergeFieldAttribute, assign Resources and then store property.GetValue(...) ?? "" as the MergeFieldValue. Only what happens to the attribute afterwards differs: the first method may drop it or adds it to a list, the second looks up a stored entry by MergeFieldKey and copies the value across.

That duplication matters because the two scans have to agree. A refresh only makes sense if it sees the same properties, with the same null handling, as the scan that filled the list. Today nothing but matching text keeps them aligned. If someone changed which properties count, or how a null is represented, in one method only, refreshed values would quietly follow a different rule from the initial ones.

The second repetition is smaller. The plain text method and the else branch of the HTML method both test !(mergeFieldItem.MergeFieldValue is SkiaSharp.SKImage) before replacing. It is one question, whether the value can be written as text, and a second non-text type would have to be added in both places. I want a single named answer to it, HasTextForm.

For the scan I choose a private iterator, ReadMergeFields, which takes the objects and the resources and yields each attribute once its Resources and value are set. Both callers then keep only their own step. The null list check moves into it as a yield break, so GetApplicableMergeFieldItems still ends up sorting an empty list and returning an empty one, and RefreshMergeFieldValues still does nothing.

An obvious alternative is to let the refresh call GetApplicableMergeFieldItems, since that already returns attributes with fresh values. That would be wrong. With ignoreNullValues set, that method leaves out fields whose value is null or an empty string. A stored field whose source has since become empty would then never be visited, and it would keep its old value instead of becoming "". The shared part has to stop before the filter.

Another option is a helper that takes a callback for each attribute. It would work, but the loop bodies would turn into lambdas for no gain. An iterator lets both methods keep an ordinary foreach. It also keeps the timing: each attribute is handed over before the next property is read, so if a property getter throws halfway through a refresh, the values copied before that point are still copied, just as they are now. Collecting everything into a list first would change that.

The resources argument needs some care. The refresh currently evaluates mergeFieldTokens.FirstOrDefault()?.Resources for every marked property. Nothing in that loop adds or removes stored entries, so reading it once before the loop gives the same object. The null that results when nothing is stored is still passed on, and the comment about the default resources stays true. Resources is assigned from a ResourceManager today, so its type is probably ResourceManager and it fits the helper's parameter; the compiler settles that.

The order of assignments also stays. Resources is set before the value on each fresh attribute, and the refresh compares MergeFieldKey only after both are in place. The comment there says the key resolves through those resources, so handing out an attribute before they are set could make the lookup miss. Doing both assignments inside the helper means neither caller can get that order wrong.

I leave the ignoreNullValues condition as it is, including the null comparison and the ToString("", "") call. The null half looks redundant after ?? "", but that depends on how the MergeFieldValue property behaves, and the two-argument ToString is defined elsewhere. Tidying them would bring a question of behaviour into work that should have none. Only the else after the continue goes, since the add can simply follow the if.

Take a list holding null and one object with two marked properties, Name equal to null and City equal to "Oslo", with ignoreNullValues true. The present code skips the null entry, turns Name into "" and drops it, and returns only City. With the iterator, the null entry is skipped inside ReadMergeFields, Name arrives as "" and hits the same continue, and City is added. The result is again one entry with the value "Oslo".

Now suppose that object changes to Name "Ann" and City "Bergen" and is passed to the refresh. At present City finds its stored entry and becomes "Bergen", while Name finds none and is not added back. The new loop yields both attributes and performs the same lookup, so the outcome is the same. If City became null instead, the helper yields it with "", and the stored "Oslo" is overwritten by the empty string. That is the case that reusing the filtered method would break.

On the text side, HasTextForm returns false only for an SKImage. For a key of [City] and the value "Oslo", the plain input "Hi [City]" gives "Hi Oslo" before and after. If the value is an image, the input comes back with [City] still in it, because the replacement is skipped. In the HTML method the nested test becomes an else if on the same helper, with the encoding of the inserted value untouched.

One detail in the HTML method deserves respect. The image test sits only in the else branch, so the branch before it, which inserts realLinkString, does not ask whether the value is an image. Moving the check up to cover the whole loop body would look neater, but it would change what a link field holding an image produces. I therefore keep the check exactly where it applies today, and the helper's comment only says that an image has no text form.

A test should pin down the agreement between load and refresh: a null list, a null entry, a null property with ignoreNullValues on and off, and a stored value that goes from text to null and ends as "". A second group should cover an image value in plain text and in a non-link HTML field, where the placeholder must survive. The public methods keep their signatures, so such tests can be written against the class as it stands and should hold unchanged afterwards.

@@ -39,11 +39,17 @@
             string ret = plainTextIn;
             foreach (MergeFieldAttribute mergeFieldItem in mergeFieldTokens)
             {
-                // An image has no text form, so its placeholder is left in the text.
-                if (!(mergeFieldItem.MergeFieldValue is SkiaSharp.SKImage))
+                // A field without a text form keeps its placeholder in the text.
+                if (HasTextForm(mergeFieldItem))
                     ret = ret.Replace(mergeFieldItem.MergeFieldKey, mergeFieldItem.MergeFieldValue.ToString());
             }
             return ret;
+        }
+
+        // An image has no text form. Every other value can be written with ToString.
+        private static bool HasTextForm(MergeFieldAttribute mergeFieldItem)
+        {
+            return !(mergeFieldItem.MergeFieldValue is SkiaSharp.SKImage);
         }
 
         public string ApplyMergeFieldsToHTMLTextAndReturnHTML(string htmlTextIn)
@@ -68,11 +74,10 @@
                     // <<, so the encoded key is the one searched for.
                     ret = ret.Replace(mergeFieldItem.HtmlEncodedMergeFieldKey, realLinkString);
                 }
-                else
+                else if (HasTextForm(mergeFieldItem))
                 {
                     // A plain value is HTML-encoded before it is inserted.
-                    if (!(mergeFieldItem.MergeFieldValue is SkiaSharp.SKImage))
-                        ret = ret.Replace(mergeFieldItem.HtmlEncodedMergeFieldKey, HttpUtility.HtmlEncode(mergeFieldItem.MergeFieldValue.ToString()));
+                    ret = ret.Replace(mergeFieldItem.HtmlEncodedMergeFieldKey, HttpUtility.HtmlEncode(mergeFieldItem.MergeFieldValue.ToString()));
                 }
             }
             return ret;
@@ -81,33 +86,15 @@
         public List<MergeFieldAttribute> GetApplicableMergeFieldItems(List<object> _mergeFieldClasses, ResourceManager resources)
         {
             List<MergeFieldAttribute> mergeFieldTokens = new List<MergeFieldAttribute>();
-            if (_mergeFieldClasses == null) return mergeFieldTokens;
-            // Null entries in the list are skipped.
-            var _mergeFieldClasses1 = _mergeFieldClasses.Where(o => o != null);
-            foreach (object o in _mergeFieldClasses1) //Kwa some reason, sometimes can be null
+            foreach (MergeFieldAttribute attr in ReadMergeFields(_mergeFieldClasses, resources))
             {
-                var enumerable = o.GetType().GetProperties();
-                foreach (System.Reflection.PropertyInfo property in enumerable)
+                // With ignoreNullValues set, a field whose value was null or an empty string is
+                // left out of the list.
+                if (ignoreNullValues && (attr.MergeFieldValue == null || ((attr.MergeFieldValue is string) && string.IsNullOrEmpty(attr.MergeFieldValue.ToString("", "")))))
                 {
-                    Attribute attrE = property.GetCustomAttribute(typeof(MergeFieldAttribute));
-                    if (attrE != null)
-                    {
-                        MergeFieldAttribute attr = (MergeFieldAttribute)attrE;
-                        // Each attribute gets the caller's resources, so its key and names resolve
-                        // against them.
-                        attr.Resources = resources;
-                        // Values are stored as read, and null becomes "". An SKImage value
-                        // therefore keeps its type.
-                        attr.MergeFieldValue = property.GetValue(o) ?? "";
-                        // With ignoreNullValues set, a field whose value was null or an empty
-                        // string is left out of the list.
-                        if (ignoreNullValues && (attr.MergeFieldValue == null || ((attr.MergeFieldValue is string) && string.IsNullOrEmpty(attr.MergeFieldValue.ToString("", "")))))
-                        {
-                            continue;
-                        }
-                        else mergeFieldTokens.Add(attr);
-                    }
+                    continue;
                 }
+                mergeFieldTokens.Add(attr);
             }
             //Sort it
             var ret = mergeFieldTokens.OrderBy(a => a.ResourceKeyName).ToList();
@@ -118,28 +105,38 @@
 
         public void RefreshMergeFieldValues(List<object> mList)
         {
-            if (mList == null) return;
-            var mList1 = mList.Where(o => o != null);
-            foreach (var t in mList1) //Kwa some reason, sometimes can be null
+            // The fresh instances get the stored resources so that their MergeFieldKey resolves
+            // the same way as the stored entries. When nothing is stored, the null falls back to
+            // the default resources.
+            var resources = mergeFieldTokens.FirstOrDefault()?.Resources;
+            foreach (MergeFieldAttribute att in ReadMergeFields(mList, resources))
             {
-                var enumerable = t.GetType().GetProperties();
-                foreach (var property in enumerable)
+                // Entries are matched by key. A property that is not in the stored list, such as
+                // one dropped as empty, is not added back.
+                var mergeFieldItem = mergeFieldTokens.Where(t0 => t0.MergeFieldKey == att.MergeFieldKey).FirstOrDefault();
+                if (mergeFieldItem != null) mergeFieldItem.MergeFieldValue = att.MergeFieldValue;
+            }
+        }
+
+        // Yields a fresh attribute, with resources and current value set, for every merge-field
+        // property of the given objects. Nothing is filtered by value here.
+        private static IEnumerable<MergeFieldAttribute> ReadMergeFields(List<object> mergeFieldClasses, ResourceManager resources)
+        {
+            if (mergeFieldClasses == null) yield break;
+            foreach (object o in mergeFieldClasses.Where(c => c != null)) //Kwa some reason, sometimes can be null
+            {
+                foreach (PropertyInfo property in o.GetType().GetProperties())
                 {
                     Attribute attrE = property.GetCustomAttribute(typeof(MergeFieldAttribute));
                     if (attrE != null)
                     {
-                        MergeFieldAttribute att = (MergeFieldAttribute)attrE;
-                        // The fresh instance gets the stored resources so that its MergeFieldKey
-                        // resolves the same way as the stored entries. When nothing is stored, the
-                        // null falls back to the default resources.
-                        att.Resources = mergeFieldTokens.FirstOrDefault()?.Resources;
-                        // The value lands on the fresh instance first and is then copied onto the
-                        // stored entry.
-                        att.MergeFieldValue = property.GetValue(t) ?? "";
-                        // Entries are matched by key. A property that is not in the stored list,
-                        // such as one dropped as empty, is not added back.
-                        var mergeFieldItem = mergeFieldTokens.Where(t0 => t0.MergeFieldKey == att.MergeFieldKey).FirstOrDefault();
-                        if (mergeFieldItem != null) mergeFieldItem.MergeFieldValue = att.MergeFieldValue;
+                        MergeFieldAttribute attr = (MergeFieldAttribute)attrE;
+                        // The key and names resolve against these resources.
+                        attr.Resources = resources;
+                        // Values are stored as read, and null becomes "". An SKImage value
+                        // therefore keeps its type.
+                        attr.MergeFieldValue = property.GetValue(o) ?? "";
+                        yield return attr;
                     }
                 }
             }
